Deciding whether an account may be erased takes two facts: the user's memberships and whether they are a platform administrator. Today each caller must fetch them separately and remember both. Offer both facts together in a single read on the deletion repository, so neither is forgotten. The existing reads and current implementations must keep working unchanged.

The interface exposes ListMembershipsAsync and IsPlatformAdministratorAsync as unrelated members, and nothing in the contract says that an erasure decision needs both. UserAccountDeletionService awaits them one after the other, so today the pairing exists only as a habit in the caller. A second consumer, such as a screen that explains why deletion is blocked, could take the memberships, skip the administrator check and still compile. I want the contract itself to hand over the complete set of facts.

I am adding ReadErasureStandingAsync, which returns a small record with Memberships and IsPlatformAdministrator. It has a body on the interface, because a plain abstract member would break UserAccountDeletionRepository and any test fakes that implement the interface. The body only composes the two existing reads, so the membership projection still has one source and cannot drift. A bare tuple would also work, but a named record gives the pair a place for its documentation. I am leaving the verdict out: whether a membership blocks erasure or needs confirmation is policy, and this interface should report facts only.

The two reads are awaited in sequence, memberships first, which is the order the service already uses. Task.WhenAll looks tempting, but the implementation is built on an IUnitOfWork, so both queries probably share one connection that cannot run them concurrently. The result is also only advisory: no lock spans the two reads, and a membership may change before the user confirms. EraseAsync describes its own row-locked membership walk, so the new documentation says that the standing does not replace it. An implementation that can answer both in one query is free to override the body.

For a user with two memberships who is no administrator, a caller now makes two calls and holds a list of two and a separate false; the new read gives one object with Memberships.Count of 2 and IsPlatformAdministrator false. For an administrator without memberships it gives an empty list and true, so an empty list alone cannot pass for a clear account. A test should use a fake that implements only the existing members, and pin down both cases, that the user id and token reach both reads, and that a failure in the first read propagates without the second starting. It should compare the properties rather than whole records, since record equality compares the list by reference.

@@ -24,6 +24,21 @@
     Task<bool> IsPlatformAdministratorAsync(string userId, CancellationToken ct);
 
     /// <summary>
+    /// Reads every fact an erasure decision rests on in one call: the same projection
+    /// as <see cref="ListMembershipsAsync"/> plus the platform-administrator standing.
+    /// Advisory only — no lock spans the two reads, so it never replaces the
+    /// row-locked walk inside <see cref="EraseAsync"/>. The reads run in sequence
+    /// because an implementation may serve both from one connection; one that can
+    /// answer them in a single query may override this body.
+    /// </summary>
+    async Task<AccountErasureStanding> ReadErasureStandingAsync(string userId, CancellationToken ct)
+    {
+        var memberships = await ListMembershipsAsync(userId, ct);
+        var platformAdministrator = await IsPlatformAdministratorAsync(userId, ct);
+        return new AccountErasureStanding(memberships, platformAdministrator);
+    }
+
+    /// <summary>
     /// Erases the identity (one transaction, row-locked membership walk) — column
     /// scrub for never-client identity/private/attached history, full row deletion
     /// for SOLO-client organisations and every pure membership machinery
@@ -41,3 +56,14 @@
     /// </summary>
     Task<int?> EraseAsync(string userId, DateTimeOffset now, CancellationToken ct);
 }
+
+/// <summary>
+/// The facts an account-erasure decision rests on, as read by
+/// <see cref="IUserAccountDeletionRepository.ReadErasureStandingAsync"/>. It carries
+/// no verdict: what blocks erasure or needs confirmation stays with the caller.
+/// </summary>
+/// <param name="Memberships">The user's memberships; empty when there are none.</param>
+/// <param name="IsPlatformAdministrator">True when the account is a platform administrator.</param>
+public sealed record AccountErasureStanding(
+    IReadOnlyList<AccountDeletionMembership> Memberships,
+    bool IsPlatformAdministrator);
